The story camera falls over on profile data it cannot use. If Profiles is empty, Init, FixPos and every Update throw an index error. The same happens when CurrentProfile is set out of range, for example in the inspector. A profile with a zoom of zero or below gives an empty or inverted view. The horizontal clamp then pushes the camera past the environment limits, and the orthographic size is eased toward an invalid value. The camera should keep following and stay in bounds in all three cases, and valid profiles should behave exactly as they do now.

Every path that moves or sizes the camera goes through GetCurrentProfile, which returns Profiles[CurrentProfile] with no checks. Init and FixPos read both Offset and Zoom from it. CheckPos reads Zoom to size the clamp rectangle. Update reads both every frame. One bad value in the profile setup therefore breaks the camera, and because Update runs every frame it throws every frame, not once.

There are three separate ways the data can be bad. Profiles can be empty, and the comment in Init already admits that GetCurrentProfile needs it to be non-empty. CurrentProfile is a public field, so it can be set to something like 3 with three profiles, or to -1. ChangePorfile only wraps an index that it moved itself. Finally, a profile's Zoom can be zero or negative, and nothing rejects that.

Take the zoom case with the numbers from the CheckPos comment. With an aspect of 1.6 and a Zoom of -5, height becomes -10 and width becomes -16. The right-hand test then reads p.x - 8 > RightLimit, and the fix-up sets p.x to RightLimit + 8. The camera is pushed outside the environment instead of into it. A Zoom of 0 gives width 0, so the camera centre may sit on a limit with half the view past it. In both cases Update eases orthographicSize toward a non-positive value, and that is not a usable projection.

For the empty case I want a fallback profile rather than an exception. The class already has a public Offset field that no code reads. It is the natural offset to use when there are no profiles. For the zoom I use the camera's current orthographicSize. With that choice, Update's Mathf.Lerp eases toward the size the camera already has, so nothing moves, and CheckPos clamps with the real view size. GetCurrentProfile builds this fallback when Profiles is null or empty. Otherwise it indexes through a small helper that wraps CurrentProfile into range with ((i % n) + n) % n, so 3 with three profiles reads profile 0 and -1 reads profile 2. I considered clamping instead of wrapping. Wrapping matches what ChangePorfile already does at the top of the range, so the same index means the same profile whichever way it got there. GetCurrentProfile does not write the wrapped value back, because a getter that mutates the inspector field would be surprising.

For zoom I add a private GetZoom that returns the profile's Zoom when it is positive and the current orthographicSize otherwise. CheckPos, Init, FixPos and the Update lerp all use it in place of reading Zoom directly. Then the clamp rectangle and the eased size always agree. With Zoom -5 and an orthographicSize of 5 at aspect 1.6, height becomes 10 and width 16, and a RightLimit of 20 caps x at 12, just as a valid zoom of 5 would. Rejecting the zoom in the profile class itself is not an option, because Profile is a plain serialized data class and its values come straight from the inspector.

ChangePorfile needs its own care. With an empty array it currently sets CurrentProfile to 1, sees that 1 > -1, and resets it to 0. That works only by accident, and the next read throws anyway. It should return early and leave the index at 0. When the index was already out of range, it should step from the wrapped position: 7 with three profiles reads as 1 and becomes 2. The old code would have jumped from 8 straight to 0, skipping the profile being shown. For indexes already in range the result is unchanged: 2 still becomes 3 and then 0. The existing wrap comment stays true. I extend it to mention the stray-index case.

The comments also need updating. The Init comment about needing non-empty Profiles becomes false. The CheckPos comment and the IsInCamera summary both say "the current profile's zoom", but with an invalid zoom the rectangle now comes from the camera's own size. Both should speak of the zoom in use.

Some things deliberately stay as they are. Start still seeds height and width from orthographicSize. The left limit still wins when the environment is narrower than the view. GetTarget's fallback to the camera's own transform is untouched. The gameplay code that sets CharacterPos, calls SetTarget, Init and Switch keeps working unchanged. The existing test that sets a single profile with offset (0, 1, -10) and Zoom 5 takes the normal path and sees exactly the old values. In the fallback case a new Profile is allocated on each read, which means three small allocations per frame only while the setup is broken. I accept that rather than add cached state.

A test should cover the following. An empty Profiles array lets Init and ChangePorfile run without throwing, and the camera lands at the target plus Offset with its size unchanged. CurrentProfile set to 3 or -1 with three profiles reads profile 0 or profile 2. A profile with Zoom -5 leaves orthographicSize where it was and keeps x inside the environment limits. Stepping ChangePorfile from 7 with three profiles lands on 2.

@@ -47,9 +47,9 @@
         currentFOV = MyCamera.fieldOfView;
 
         // Position is set directly rather than lerped, so the first frame already shows the
-        // clamped view; GetCurrentProfile needs Profiles to be non-empty.
+        // clamped view; with no profiles the Offset field and the current size are used instead.
         Camera.position = CheckPos(GetTarget().position + GetCurrentProfile().Offset);
-        MyCamera.orthographicSize = GetCurrentProfile().Zoom;
+        MyCamera.orthographicSize = GetZoom();
     }
 
     public void SetTarget(Target t)
@@ -71,14 +71,22 @@
     public void FixPos()
     {
         Camera.position = CheckPos(GetTarget().position + GetCurrentProfile().Offset); 
-        MyCamera.orthographicSize = GetCurrentProfile().Zoom;
+        MyCamera.orthographicSize = GetZoom();
 
     }
 
     public void ChangePorfile()
     {
-        CurrentProfile++;
-        // Wraps around: with three profiles, index 2 becomes 3 and is then reset to 0.
+        // Nothing to cycle through without profiles; the fallback profile stays in use.
+        if (Profiles == null || Profiles.Length == 0)
+        {
+            CurrentProfile = 0;
+            return;
+        }
+
+        // Wraps around: with three profiles, index 2 becomes 3 and is then reset to 0. An index
+        // that was already out of range steps on from where it wraps to.
+        CurrentProfile = GetProfileIndex() + 1;
         if(CurrentProfile > Profiles.Length - 1)
         {
             CurrentProfile = 0;
@@ -108,8 +116,9 @@
 
     private Vector3 CheckPos(Vector3 p)
     {
-        // The view the camera snaps or eases to is the current profile's zoom.
-        height = GetCurrentProfile().Zoom * 2;
+        // The view the camera snaps or eases to is the zoom in use: the current profile's zoom,
+        // or the camera's own size when that zoom is not positive.
+        height = GetZoom() * 2;
         width = height * MyCamera.aspect;
 
         // Example: zoom 5 with aspect 1.6 gives height 10 and width 16, and a RightLimit of 20
@@ -130,7 +139,34 @@
     public Profile GetCurrentProfile()
     {
        
-        return Profiles[CurrentProfile];
+        // Without profiles, fall back to the Offset field and the camera's current size so the
+        // camera keeps following instead of throwing.
+        if (Profiles == null || Profiles.Length == 0)
+        {
+            return new Profile { Offset = Offset, Zoom = MyCamera.orthographicSize };
+        }
+
+        return Profiles[GetProfileIndex()];
+    }
+
+    // Wraps an index set out of range (for example in the inspector) back into the profiles, so
+    // 3 with three profiles reads profile 0 and -1 reads profile 2.
+    private int GetProfileIndex()
+    {
+        int count = Profiles.Length;
+        return ((CurrentProfile % count) + count) % count;
+    }
+
+    // A zoom of zero or below would give an empty or inverted view, so the camera keeps its
+    // current size instead.
+    private float GetZoom()
+    {
+        float zoom = GetCurrentProfile().Zoom;
+        if (zoom <= 0)
+        {
+            return MyCamera.orthographicSize;
+        }
+        return zoom;
     }
 
     // Update is called once per frame
@@ -142,12 +178,12 @@
             Camera.position = Vector3.Lerp(Camera.position, CheckPos(GetTarget().position + GetCurrentProfile().Offset), FollowSpeed * Time.deltaTime);
 
         
-        MyCamera.orthographicSize = Mathf.Lerp(MyCamera.orthographicSize, GetCurrentProfile().Zoom, Time.deltaTime * ZoomSpeed);
+        MyCamera.orthographicSize = Mathf.Lerp(MyCamera.orthographicSize, GetZoom(), Time.deltaTime * ZoomSpeed);
     }
 
 
     /// <summary>
-    /// Tests against the view rectangle of the current profile's zoom, centred on the camera
+    /// Tests against the view rectangle of the zoom in use, centred on the camera
     /// position.
     /// </summary>
     public bool IsInCamera(Vector3 pos)
